Level12 can only ever begin in Level12_1, so reaching a later room means playing through the earlier ones. Let a caller choose which Level12 room the level begins in, refusing names from outside it, while existing construction still starts in Level12_1.

The constructor takes only the game and always sets firstRoom to the literal "Level12_1". The name, the music and the preload belong to the level as a whole, yet the entry room is fixed along with them. Anyone who wants to begin further in, for a checkpoint or to try out a late room, has to construct the level and then overwrite firstRoom from outside, if that is possible at all.

I want the entry room to be something the caller supplies at construction, because that is where firstRoom is already decided. WorldFactory builds this level with new Level12(game), so that form has to stay and mean the same thing. I keep a real one-argument constructor that hands "Level12_1" to the fuller one, instead of giving the existing constructor an optional parameter. That preserves its exact signature, and the name and music are still assigned in a single place.

A free string invites a mistake specific to this class: the preload covers the textures of this level's rooms, so starting in another level's room would pair it with the wrong title, music and textures. I therefore accept only names beginning with "Level12_", compared ordinally, and throw an ArgumentException for anything else, null included. The prefix check does not prove that the room exists; "Level12_99" gets through, and whatever resolves room names probably has to deal with that. Whether each later room has a sensible spawn point when entered first also still has to be checked.

With the game alone, firstRoom is "Level12_1" both now and afterwards. Passing the game and "Level12_5" does not compile today; afterwards it gives firstRoom "Level12_5" with the title "L1: Checkpoint" and the "City" track. "Level11_2" throws. A test should pin down those three cases. The opening comment says flatly that the level starts in Level12_1, so it has to describe that room as the default.

@@ -1,5 +1,6 @@
 /*
- * Sets up the level that starts in room Level12_1, gives it a name and a music track, and preloads
+ * Sets up the level that starts in room Level12_1, or in another Level12 room if the caller
+ * names one, gives it a name and a music track, and preloads
  * every texture its rooms later ask for. loadTextures forwards to preloadTextures, which loads
  * each asset into worldContent or levelContent so that rooms such as Level12_5 get cached copies
  * back. Each asset has to go into the same manager the room later loads it from, because each
@@ -19,12 +20,26 @@
     public class Level12 : Level
     {
         public Level12(Game1 game)
+            : this(game, "Level12_1")
+        {
+        }
+
+        /// <summary>
+        /// Starts the level in startRoom, which has to be one of the Level12 rooms because the
+        /// name, music and preloaded textures set up here only suit those.
+        /// </summary>
+        public Level12(Game1 game, string startRoom)
             : base(game)
         {
+            if (startRoom == null || !startRoom.StartsWith("Level12_", System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException("The start room must be a Level12 room.", "startRoom");
+            }
+
             // Level names in this form also appear as arguments to the room changers and save
             // stations in the rooms below.
             LevelName = "L1: Checkpoint";
-            firstRoom = "Level12_1";
+            firstRoom = startRoom;
             levelMusic = "City";
         }
 
